Approving a change to an existing test center wipes every one of its live rooms and writes the approved list from scratch, even when only one room's capacity changed. Anything that refers to a room, and any room data outside the approved fields, is put at risk by every approval.

Rooms the center already has should stay in place and take the approved values, new rooms should be added, and rooms left off the list should go. A room may still be replaced when another room takes over its code. The stored list must end up the same as today, all or nothing.

ApplyAsync is where an approved request reaches the live tables. After the workflow writes and the center insert or update, it runs a DELETE on test_rooms filtered only by center_id, and then inserts every approved room. The final list is right, but every approval destroys and recreates rows that were already correct.

That matters because a room row is more than the values on the approved list. If another table refers to test_rooms by id, which is likely for something like seating, the blanket delete either fails on the reference or takes the dependent rows with it, depending on how the key is declared. Any column the room insert does not fill falls back to its default. I have not checked the schema, so those consequences are probable rather than certain, but the needless delete is plain from the code.

What I want is a reconciliation by id: remove rooms that are no longer approved, update the ones that remain, insert the ones that are new. The service already hands ApplyAsync the center and the complete room list together, so no caller has to pass anything extra and the signature can stay as it is.

This only helps if an approved room keeps the id of the live room it came from. That mapping probably happens in the service and is worth checking. If it issued a fresh id each time, the new delete would remove all the old rows and the inserts would add the new ones, which is what happens today, so the change is no worse in that case.

The obvious way to reconcile is to read the existing ids first and compare them in memory. I prefer not to, because the repository prepares an ordered list of SqlOperation values and then executes it, and a read in the middle would split that in two. Instead an operation can carry one alternative statement, run only when the first matches no row. A room becomes an UPDATE whose alternative is the existing InsertRoom. A provider-specific upsert would be shorter, but this class works through DbConnection and DbCommand, and I do not want to tie it to one dialect.

For this, ExecuteAsync has to return the count that ExecuteNonQueryAsync already gives it and which is discarded now. The transaction loop looks at that count only when it is zero and an alternative is present. Operations without an alternative behave as before, so a workflow update that matches nothing still passes silently; changing that is a separate question.

Updating in place introduces a problem the blanket delete never had. Room codes are probably unique within a center. Suppose R1 has code 101 and R2 has code 102, and the approved list swaps them. Today both rows are deleted and reinserted, so there is no conflict. With bare updates, setting R1 to 102 while R2 still holds 102 would break such a constraint, and a legitimate approval would start to fail.

So the delete covers two groups: rooms of this center whose id is not on the list, and rooms whose current code the list gives to a different id. In the swap, both R1 and R2 fall into the second group, are deleted, match nothing on their updates and are inserted again. That is the old behaviour confined to the rooms that need it. A room that moves to a code nobody holds is still updated in place, unless the list gives its old code to another room.

The more ordinary case shows the gain. Center C1 has R1 with code 101 and capacity 30, and R2 with code 102. The approved list has R1 with capacity 40 and a new R3 with code 103. Under the present lines, R1 and R2 are both deleted, then R1 and R3 are inserted. Under the new lines only R2 is deleted, the update of R1 matches one row and sets capacity 40, and the update of R3 matches none, so R3 is inserted. The stored rooms are equal in both cases, but R1 never disappears.

An empty list needs its own branch, since NOT IN with nothing between the brackets is not valid SQL on common databases. There the plain delete by center_id is exactly right, and the center ends with no rooms, as it does now. For a request of type create, the delete normally finds nothing and every room goes through a fruitless update before its insert. That is one extra statement per room on a rare path, and I accept it rather than keep two ways of writing rooms.

A list that contains the same id twice deserves care. Today the second insert presumably hits the primary key and the whole approval rolls back. If both entries were allowed to update, the second would quietly overwrite the first. I therefore remember the ids already placed and send a repeat straight to InsertRoom, so it is still rejected by the database. I hold the ids as objects because the set only needs equality.

The update matches on id and on the room's own CenterId. A room id that belongs to a different center is therefore not pulled over; the update misses, the insert is attempted and the key conflict surfaces as it does today. This assumes the rooms carry the same center id as the center being applied, which is almost certainly how the service builds them but should be confirmed.

Two limits are worth knowing. The delete binds two parameters per room plus the center id, so a list of fifty rooms binds 101, comfortably inside usual provider limits. And the zero count must mean that no row matched: a MySQL connection configured to report changed rows instead would return zero for an identical room and then fail on the insert. The common drivers report matched rows by default, but the connection settings should be checked.

A test against a real database should pin down the stored outcome and the survival of rows. I would apply the R1, R2, R3 case with a row elsewhere referring to R1 and confirm that it is still there, then the code swap under a unique key, the empty list, and a repeated id that must roll back everything, including the workflow and audit rows. The swap and the repeated id are the cases most easily broken by a later simplification.

@@ -4,7 +4,8 @@
  * request and the rooms it proposes. ProcessAsync records a review step. ApplyAsync writes the
  * approved data into the live center and room tables. Each method builds an ordered list of
  * SqlOperation values from the static builders and passes it to ExecuteTransactionAsync, which
- * runs every statement on one connection and commits only if all of them succeed.
+ * runs them on one connection and commits only if every executed statement succeeds. An
+ * operation may carry an alternative that runs only when its own statement matches no row.
  */
 using System.Data;
 using System.Data.Common;
@@ -48,27 +49,30 @@
     }
 
     /// <summary>
-    /// Replaces the live center and all of its rooms with the approved values, along with the
-    /// workflow, request-status and audit writes, in one transaction.
+    /// Brings the live center and its rooms in line with the approved values, along with the
+    /// workflow, request-status and audit writes, in one transaction. Rooms the center already has
+    /// are updated in place, so their rows outlive the approval.
     /// </summary>
     public Task ApplyAsync(AdminCenterChange change, AccountWorkflowInstance instance, AccountWorkflowAction action,
         AdminCenter center, IReadOnlyList<AdminCenterRoom> rooms, AdminAuditEntry audit, CancellationToken cancellationToken)
     {
         // The exact string "create" selects InsertCenter, and any other RequestType updates the
-        // row whose id matches center.Id. The DELETE then removes every room of that center before
-        // the new list is inserted. Rooms missing from the list are therefore dropped, and an
-        // empty list leaves the center with no rooms.
+        // row whose id matches center.Id. Rooms missing from the list are then dropped before the
+        // listed ones are written, and an empty list leaves the center with no rooms.
         var operations = new List<SqlOperation>
         {
             UpdateInstance(instance),
             InsertAction(action),
             UpdateChange(change),
             change.RequestType == "create" ? InsertCenter(center) : UpdateCenter(center),
-            new("DELETE FROM test_rooms WHERE center_id = @centerId", [new("@centerId", center.Id)])
+            DeleteReplacedRooms(center, rooms)
         };
-        // Each room is inserted under its own CenterId. The DELETE above cleared rows only for
-        // center.Id.
-        operations.AddRange(rooms.Select(InsertRoom));
+        // Each room is written under its own CenterId. An id that appears twice goes straight to
+        // the insert the second time, so the database rejects it instead of the later entry
+        // quietly overwriting the earlier one.
+        var placedIds = new HashSet<object>();
+        foreach (var room in rooms)
+            operations.Add(placedIds.Add(room.Id) ? SaveRoom(room) : InsertRoom(room));
         operations.Add(InsertAudit(audit));
         return ExecuteTransactionAsync(operations, cancellationToken);
     }
@@ -89,7 +93,13 @@
             // Statements run one after another and are awaited in turn. Later statements may
             // depend on rows written earlier in the same transaction.
             foreach (var operation in operations)
-                await ExecuteAsync(connection, transaction, operation, cancellationToken);
+            {
+                var affected = await ExecuteAsync(connection, transaction, operation, cancellationToken);
+                // Only operations that name an alternative react to a count of zero. For all
+                // others a statement that matches nothing is not an error.
+                if (affected == 0 && operation.WhenNoRowMatches is { } alternative)
+                    await ExecuteAsync(connection, transaction, alternative, cancellationToken);
+            }
             await transaction.CommitAsync(cancellationToken);
         }
         catch
@@ -192,10 +202,64 @@
         ) VALUES (
           @id, @ownerId, @code, @name, @building, @floor, @capacity, @seatPlan, @seatStart, @seatEnd, @roomType, @status, @notes
         )
-        """, [new("@id", item.Id), new("@ownerId", item.CenterId), new("@code", item.Code), new("@name", item.Name),
-            new("@building", item.Building), new("@floor", Optional(item.Floor)), new("@capacity", item.Capacity),
-            new("@seatPlan", Optional(item.SeatPlan)), new("@seatStart", item.SeatStart), new("@seatEnd", item.SeatEnd),
-            new("@roomType", item.RoomType), new("@status", item.Status), new("@notes", Optional(item.Notes))]);
+        """, RoomParameters(item));
+
+    /// <summary>
+    /// Writes the approved values over a live room. The match includes center_id, so a room of
+    /// another center is never changed through its id alone.
+    /// </summary>
+    private static SqlOperation UpdateRoom(AdminCenterRoom item) => new("""
+        UPDATE test_rooms SET code = @code, name = @name, building = @building, floor = @floor, capacity = @capacity,
+          seat_plan = @seatPlan, seat_start = @seatStart, seat_end = @seatEnd, room_type = @roomType,
+          status = @status, notes = @notes WHERE id = @id AND center_id = @ownerId
+        """, RoomParameters(item));
+
+    /// <summary>
+    /// Updates the room when the center already has it and inserts it otherwise.
+    /// </summary>
+    private static SqlOperation SaveRoom(AdminCenterRoom item) =>
+        UpdateRoom(item) with { WhenNoRowMatches = InsertRoom(item) };
+
+    /// <summary>
+    /// Shared by InsertRoom and UpdateRoom. Floor, SeatPlan and Notes are turned from empty
+    /// strings into NULL.
+    /// </summary>
+    private static IReadOnlyList<SqlParameterValue> RoomParameters(AdminCenterRoom item) => [
+        new("@id", item.Id), new("@ownerId", item.CenterId), new("@code", item.Code), new("@name", item.Name),
+        new("@building", item.Building), new("@floor", Optional(item.Floor)), new("@capacity", item.Capacity),
+        new("@seatPlan", Optional(item.SeatPlan)), new("@seatStart", item.SeatStart), new("@seatEnd", item.SeatEnd),
+        new("@roomType", item.RoomType), new("@status", item.Status), new("@notes", Optional(item.Notes))
+    ];
+
+    /// <summary>
+    /// Removes the rooms of the center that cannot stay in place: those whose id is not on the
+    /// approved list, and those whose current code the list gives to a different room. The second
+    /// group is inserted again by SaveRoom, so rooms can swap codes without two rows holding the
+    /// same code in between.
+    /// </summary>
+    private static SqlOperation DeleteReplacedRooms(AdminCenter center, IReadOnlyList<AdminCenterRoom> rooms)
+    {
+        const string deleteRooms = "DELETE FROM test_rooms WHERE center_id = @centerId";
+        var parameters = new List<SqlParameterValue> { new("@centerId", center.Id) };
+        // NOT IN needs at least one value, and with nothing to keep every room goes anyway.
+        if (rooms.Count == 0)
+            return new(deleteRooms, parameters);
+
+        var keptIds = new List<string>();
+        var takenCodes = new List<string>();
+        for (var index = 0; index < rooms.Count; index++)
+        {
+            // Only generated parameter names enter the SQL text. The values are bound.
+            parameters.Add(new($"@keptId{index}", rooms[index].Id));
+            parameters.Add(new($"@keptCode{index}", rooms[index].Code));
+            keptIds.Add($"@keptId{index}");
+            takenCodes.Add($"(code = @keptCode{index} AND id <> @keptId{index})");
+        }
+
+        return new(
+            $"{deleteRooms} AND (id NOT IN ({string.Join(", ", keptIds)}) OR {string.Join(" OR ", takenCodes)})",
+            parameters);
+    }
 
     /// <summary>
     /// Creates the workflow instance for a new request. CompletedAt and AssigneeId are bound
@@ -238,10 +302,10 @@
         """, [new("@id", item.Id), new("@actorId", item.ActorId), new("@action", item.Action), new("@detail", item.Detail), new("@createdAt", item.CreatedAt)]);
 
     /// <summary>
-    /// Builds a command from one SqlOperation, binding each parameter by name, and runs it without
-    /// reading any result.
-    /// </summary>
-    private static async Task ExecuteAsync(DbConnection connection, DbTransaction transaction, SqlOperation operation, CancellationToken cancellationToken)
+    /// Builds a command from one SqlOperation, binding each parameter by name, runs it and returns
+    /// the row count reported by the provider. WhenNoRowMatches is left to the caller.
+    /// </summary>
+    private static async Task<int> ExecuteAsync(DbConnection connection, DbTransaction transaction, SqlOperation operation, CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
         // Without this assignment the command would not take part in the open transaction. Many
@@ -258,7 +322,7 @@
             command.Parameters.Add(parameter);
         }
 
-        await command.ExecuteNonQueryAsync(cancellationToken);
+        return await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     /// <summary>
@@ -268,9 +332,10 @@
 
     /// <summary>
     /// Pairs SQL text with its parameters, so that statements can be built up front and run later
-    /// in order.
-    /// </summary>
-    private sealed record SqlOperation(string Sql, IReadOnlyList<SqlParameterValue> Parameters);
+    /// in order. WhenNoRowMatches, if set, is run right after this statement when it affects no row.
+    /// </summary>
+    private sealed record SqlOperation(string Sql, IReadOnlyList<SqlParameterValue> Parameters,
+        SqlOperation? WhenNoRowMatches = null);
     /// <summary>
     /// The Value may be null. ExecuteAsync converts a null into DBNull.Value when it binds the
     /// parameter.
